The cached segmentation mask and the clean-up of the objects this result owns are harder to read than they need to be. The release steps repeat the same null check for each object, and the mask's build steps sit inside another. Please simplify both so the ownership rules are visible at a glance. What is released, in which order, and what callers receive must stay the same.

There are two awkward spots, and both come from null checks wrapped around very short work. In the clean-up, under userCalled, the same shape appears three times: test a member for null, call Dispose on it, set it to null. It is written out for _segmentationMask, LabelsContext and Background, so fifteen lines carry three facts. In the mask getter, the whole build sits inside the check for an empty cache, and the one return at the bottom serves both the cached and the freshly built case.

For the release steps I use the null-conditional call followed by an unconditional assignment of null, which leaves two lines per object. A shared helper taking the member by ref looks tempting, but it would work only for the field: LabelsContext and Background are used here as properties, and C# does not allow a property as a ref argument. A helper that only disposes would still leave each null assignment at the call site, so it gains nothing over the operator. I keep the userCalled condition and its surrounding block as they are, because the repetition is inside them. The order also stays: mask, label context, background.

For the getter I turn the check round and return the cached mask at once. The build steps then read straight down at one level, and the comment about First throwing on an empty label context, and about reading after Dispose, stays with the line it explains. A null-coalescing expression would not suit this, since the build needs a local image and an assertion before GeneratePassMask can be called.

Take a result whose mask has never been read, with a label context and a background present. On an explicit first dispose the present code skips the mask block, then disposes and nulls the other two. The new lines make no call on the null mask, assign null to a field that is already null, and treat the other two exactly as before. In the getter, a first read with one label image builds the mask, stores it and returns it, and a second read returns that same instance, both before and after. If GeneratePassMask ever returned null, the getter would return null and try again on the next read, as it does today.

The one new effect is that null is assigned even where the member is already null. That is harmless for the field, and for the two properties as long as their setters only store the value, which is probably so. The operator needs C# 6 or later, so the project's language version has to be checked. A test should pin down that two reads give the same mask instance, that disposing works with the mask both read and unread, and that LabelsContext and Background are null afterwards. A case with a null background is worth having too, because it exercises the skipped call directly.

@@ -39,14 +39,16 @@
         {
             get
             {
-                if ( _segmentationMask == null )
+                if ( _segmentationMask != null )
                 {
-                    // First throws if the label context holds no images. Reading the mask after
-                    // Dispose fails because LabelsContext is then null.
-                    Fi32Labeled img = LabelsContext.Images.First();
-                    SnAssert.NotNull( img );
-                    _segmentationMask = AlysJobMask.GeneratePassMask( img.Size, img, ColorObjects );
+                    return _segmentationMask;
                 }
+
+                // First throws if the label context holds no images. Reading the mask after
+                // Dispose fails because LabelsContext is then null.
+                Fi32Labeled img = LabelsContext.Images.First();
+                SnAssert.NotNull( img );
+                _segmentationMask = AlysJobMask.GeneratePassMask( img.Size, img, ColorObjects );
                 return _segmentationMask;
             }
         }
@@ -74,21 +76,12 @@
             {
                 if ( userCalled )
                 {
-                    if ( _segmentationMask != null )
-                    {
-                        _segmentationMask.Dispose();
-                        _segmentationMask = null;
-                    }
-                    if ( LabelsContext != null )
-                    {
-                        LabelsContext.Dispose();
-                        LabelsContext = null;
-                    }
-                    if ( Background != null )
-                    {
-                        Background.Dispose();
-                        Background = null;
-                    }
+                    _segmentationMask?.Dispose();
+                    _segmentationMask = null;
+                    LabelsContext?.Dispose();
+                    LabelsContext = null;
+                    Background?.Dispose();
+                    Background = null;
                 }
             }
             base.Dispose( userCalled );
